Map.Add writes some column values differently depending on the culture of the machine, and some come out wrong. A time taken from a DateTime loses its hour on a 12-hour culture, a fractional number queued as an integer keeps a decimal comma, and dates follow the local calendar. A TimeSpan of a day or more, or a negative one, is cut to a wrong time, and with automatic typing it is refused. The same value should give the same correct SQL text everywhere, and TimeSpan should be accepted with automatic typing. Values already written correctly must not change.

Add turns each value into SQL text, and several of its branches let the thread's current culture decide what that text looks like. MySQL has no idea which culture the client runs under, so the literal has to be the same on every machine. The trouble is spread over the date, time, decimal and integer branches, but the cause is one: formatting without naming a culture, then patching the result by slicing or replacing characters.

The time branch is the clearest case. For a DateTime it takes the default text and keeps the last 8 characters. With a Brazilian culture, 14:07:09 ends the text as 14:07:09 and the slice is right. With a US culture the same moment ends in 2:07:09 PM, which is ten characters long, so the last 8 are 07:09 PM. The hour is gone, and what remains still resembles a time, so nothing in this branch objects. Formatting the DateTime directly with HH:mm:ss under the invariant culture gives 14:07:09 in both places.

TimeSpan has its own problem in the same branch. It falls to the default case, which keeps the first 8 characters of its text. That works for 14:07:09, with or without fractions. A span of one day, two hours, three minutes and four seconds has the text 1.02:03:04, and the cut leaves 1.02:03: with a dangling colon. A negative span of one hour, two minutes and three seconds becomes -01:02:0 and loses a digit. MySQL's TIME type accepts hours above 23 and a leading minus, so both values have a proper form: 26:03:04 and -01:02:03.

I want a small private method for that form, because the standard TimeSpan patterns print days separately from hours and never print the sign in a custom pattern. Working from whole seconds keeps it simple: the integer division drops fractions, as the present cut does, and the sign is decided after that division, so minus half a second comes out as 00:00:00 rather than as a negative zero. Taking the absolute value is safe, since even the smallest TimeSpan is far inside the range of a long once divided into seconds.

With automatic typing a TimeSpan does not even get that far. Its TypeCode is Object, so it lands in the default case, is labelled string_, and the later string cast throws. Sending it to time_ there is enough, because the time branch then handles it. Every other type that reaches that default keeps the string_ label, so a string is treated as it is now and an unsupported object still fails. I don't want to fall back to ToString for arbitrary objects, since that would silently store type names.

The numeric branches differ from each other for no good reason. The decimal one converts to text and then swaps a comma for a point; the integer one does the same conversion without the swap. So 12.5 passed as int_ under a Brazilian culture yields 12,5, unquoted, and among other comma-separated values that probably reads as two values. Naming the invariant culture in both conversions gives 12.5 directly and makes the replacement unnecessary. It also covers cultures whose separator is neither a comma nor a point, which the swap misses. I could copy the swap into the integer branch, but that would leave two patches for one cause.

I leave the reading side alone. Convert.ToDecimal still parses a string by the current culture, so text such as "12,5" on a Brazilian machine is understood as it is now. Forcing the invariant culture there would change the number itself for callers who pass local text, which is a different decision. Nor do I round a fraction queued as an integer; the column type can settle that.

The date patterns look fixed but are not entirely so. The year follows the culture's calendar, and the colon in a custom pattern stands for the culture's time separator. Under a Thai culture the year 2024 is written as 2567, and a Finnish culture puts points between hours, minutes and seconds. Passing the invariant culture makes the patterns mean exactly what they say, and on cultures with the Gregorian calendar and a colon the text is identical.

Callers in the program queue plain integers such as 0 with int_ and record ids with isKey, and those come out the same. One passes a token's generation date with the String type, which is probably a DateTime that ends in the datetime pattern; it gains only the stable calendar and separator. A span beyond MySQL's own TIME limit of 838:59:59 is written in full, and I let the server judge it, since the column could also be text.

Tests should run Add under at least US, Brazilian and Thai cultures and check the resulting SQL text. They should pin the DateTime at 14:07:09, the spans 26:03:04 and -01:02:03, a span with a fraction, the value 12.5 as both decimal_ and int_, and a TimeSpan queued without a type. A string such as "14:07:09.123" as time_ should still give 14:07:09, which guards the path I keep.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -429,9 +430,11 @@
                                     break;
 
                                 default:
-                                    // Strings and any other type end up in text handling, where
-                                    // the string cast fails for values that are not strings.
-                                    tipodado_ = TipoDadoX.string_;
+                                    // A TimeSpan has no TypeCode of its own and goes to time
+                                    // handling. Strings and any other type end up in text
+                                    // handling, where the string cast fails for values that are
+                                    // not strings.
+                                    tipodado_ = valor_ is TimeSpan ? TipoDadoX.time_ : TipoDadoX.string_;
                                     break;
                             }
                         }
@@ -469,11 +472,11 @@
                         switch (tipodado_)
                         {
                             case TipoDadoX.date_:
-                                valor_get = data.ToString("yyyy-MM-dd");
+                                valor_get = data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                                 break;
 
                             case TipoDadoX.datetime_:
-                                valor_get = data.ToString("yyyy-MM-dd HH:mm:ss");
+                                valor_get = data.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
                                 break;
                         }
                         break;
@@ -483,15 +486,17 @@
                         switch (Type.GetTypeCode(valor_.GetType()))
                         {
                             case TypeCode.DateTime:
-                                // A DateTime keeps the last 8 characters of its culture-dependent
-                                // default text, e.g. ending "14:07:09" gives 14:07:09.
-                                valor_get = Util.Right(valor_.ToString(), 8);
+                                // A DateTime is written on the 24-hour clock whatever the current
+                                // culture, e.g. 2:07:09 PM gives 14:07:09.
+                                valor_get = ((DateTime)valor_).ToString("HH:mm:ss", CultureInfo.InvariantCulture);
                                 break;
 
                             default:
-                                // Other values keep their first 8 characters, e.g. "14:07:09.123"
-                                // becomes 14:07:09.
-                                valor_get = Util.Left(valor_.ToString(), 8);
+                                // A TimeSpan is written in full; other values keep their first 8
+                                // characters, e.g. "14:07:09.123" becomes 14:07:09.
+                                valor_get = valor_ is TimeSpan
+                                    ? FormataHora((TimeSpan)valor_)
+                                    : Util.Left(valor_.ToString(), 8);
                                 break;
                         }
 
@@ -500,21 +505,16 @@
                         break;
 
                     case TipoDadoX.decimal_:
-                        // The current culture may produce a comma separator, so "12,5" is
-                        // rewritten as 12.5 for SQL.
-                        valor_get = Convert.ToString(Convert.ToDecimal(valor_));
-
-                        if (valor_get.Contains(','))
-                        {
-                            valor_get = valor_get.Replace(",", ".");
-                        }
+                        // The invariant culture always writes a point as separator, e.g. 12.5,
+                        // as SQL expects.
+                        valor_get = Convert.ToString(Convert.ToDecimal(valor_), CultureInfo.InvariantCulture);
                         break;
 
                     case TipoDadoX.int_:
 
                         // Integers are also formatted through decimal and left unquoted, e.g. 9999
-                        // gives 9999.
-                        valor_get = Convert.ToString(Convert.ToDecimal(valor_));
+                        // gives 9999; a fraction passed here keeps a point, never a comma.
+                        valor_get = Convert.ToString(Convert.ToDecimal(valor_), CultureInfo.InvariantCulture);
 
                         break;
 
@@ -579,6 +579,21 @@
                 DBHelper.TrataErroLog(ex, MethodBase.GetCurrentMethod(), "Erro na conversão do campo: " + nomeCampo_);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a TimeSpan as HH:mm:ss with days counted as hours, e.g. 1.02:03:04 gives 26:03:04;
+        /// a negative value gets a leading minus, and fractions of a second are dropped.
+        /// </summary>
+        private static string FormataHora(TimeSpan valor_)
+        {
+            long segundos = valor_.Ticks / TimeSpan.TicksPerSecond;
+            // Decided after the division, so less than a second below zero gives 00:00:00.
+            string sinal = segundos < 0 ? "-" : string.Empty;
+            segundos = Math.Abs(segundos);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sinal, segundos / 3600, segundos % 3600 / 60, segundos % 60);
         }
 
         /// <summary>
